A shark death leaves exactly one blood pool, dropped at a single moment directly at the shark's position. For a large, violent death this looks sparse, and level designers have no way to change it short of authoring a new prefab.

Let designers choose per shark how many pools appear, how far apart in time, and how widely they scatter around the first. Asking for none should give none. A shark left at its defaults must behave exactly as today. Once a series of pools has started, the shark object should stay until the series is complete.

The blood in this sequence is a single event. When m_elapsedTime passes m_spawnBloodPoolDelay, Update sets m_spawnedBloodPool and instantiates m_bloodProjectorPrefab at the object's x and z, at the water height. The flag is a bool, so the code can only remember that blood has or has not appeared. The one thing a designer can tune in this step, apart from the prefab itself, is the delay, so a richer effect needs a different prefab.

What I want is a short series: a count, an interval between pools, and a spread. The bool therefore has to become a counter, m_bloodPoolsSpawned, which says both how many pools are done and which one is next. Pool n is due at the existing delay plus n intervals. For the first pool the added term is zero, so its threshold is the same strict comparison against m_spawnBloodPoolDelay that stands there now.

I considered a coroutine for the series, but the class describes itself as driven by a single elapsed-time counter, and a second clock would work against that. Comparing the same counter with a computed due time fits the steps around it. I use a while loop rather than an if, because one long frame can pass several due times, and an if would then push the later pools onto later frames. The counter goes up before the spawn call, just as the flag is set before the instantiate today, so a spawn that throws is not retried every frame.

For placement, random offsets would be the quick choice, but they can clump, and they make the result awkward to check. I keep the first pool at the object's position, where it is now, and put the others at equal angles on a ring whose radius is the spread. The divisor is the count minus one, which is safe because the ring code runs only for an index above zero, and that needs a count of at least two. Each pool reads the object's position and the water height when it spawns, so a series follows the water level as it changes, with the same height formula as the present single pool.

Take an object at x 10, z 20, with a delay of 4 seconds. Today one pool appears at (10, 20) on the first frame past 4 seconds, and nothing follows. With a count of 3, an interval of 0.5 and a spread of 1.5, the first pool is the same, the second comes just after 4.5 seconds at (11.5, 20), and the third just after 5 seconds at (8.5, 20). With the default count of 1, the loop runs once at 4 seconds and never reaches the ring code, so the outcome matches today's.

The series also touches the end of the sequence. At present the wave and the object are destroyed in the branch that checks only that the Swim clip is no longer playing. With a count of 9 and an interval of 0.5, the last pool is due at 8 seconds; if that branch is reached at 7.5 with the clip already stopped, the object goes away and the last pool never appears. The designer would ask for nine and get seven, with no hint why.

So destruction has to wait for the series, but I do not want it to wait for every pool that is still owed. Someone may have set the blood delay very high to suppress blood, and today such an object still cleans itself up once the clip stops. If I held it until the count was met, it would linger. The condition I want is narrower: hold only while at least one pool has spawned and fewer than the requested number have. With a count of 1 that is never true, so cleanup keeps its present timing for every existing delay.

The edge values work out without special cases. A count of zero or below never enters the loop and never holds up destruction, which gives designers a clean way to turn the blood off. An interval of zero drops the whole series in one frame. A very long interval keeps the object alive for a long time, but that is what the settings ask for.

The death report sits in the branch before the destruction check, so a longer series does not delay it. HamsterTracker and Putting both take the camera position from this component, and that call is not involved. What still has to be checked is whether either of them removes the shark itself when the next hamster starts; if so, a very long series would probably still be cut short there. The header comment speaks of two prefabs and of destruction once the clip stops, so it needs to describe the new behaviour.

Tests should pin the default first: one pool at the object's position, and cleanup when the clip ends. Then a count of 3 should give three pools at the positions above, with none early, and a single large time step should produce all that are due. A series that outlasts the clip should keep the object until its last pool, a count of zero should leave no pool, and a blood delay beyond the end should still let the object be destroyed.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot timed sequence driven by a single elapsed-time counter. Start spawns a
  * transparent wave and sets a shown flag. Each Update then fades the wave in and out, starts the
- * fin clip with a sound, spawns two prefabs at the water surface, and reports the dead hamster.
- * Once the clip stops, it destroys the wave and itself. LateUpdate keeps the wave horizontally
- * under its anchor.
+ * fin clip with a sound, spawns the blood pools and a ghost at the water surface, and reports the
+ * dead hamster. Once the clip stops and no series of pools is unfinished, it destroys the wave
+ * and itself. LateUpdate keeps the wave horizontally under its anchor.
  */
 using System;
 using UnityEngine;
@@ -68,15 +68,13 @@
 			this.m_sharkFinAnim["Swim"].speed = 1f;
 			base.GetComponent<AudioClipPlayer>().PlaySound("SharkSwim_Once");
 		}
-		if (!this.m_spawnedBloodPool && this.m_elapsedTime > this.m_spawnBloodPoolDelay)
-		{
-			this.m_spawnedBloodPool = true;
-			Vector3 position = base.transform.position;
-			// The spawn height is the current water level plus the water amplitude, not the
-			// object's own height.
-			position.y = base.GetComponent<GroundClamp>().GetCurrentWaterY() + base.GetComponent<GroundClamp>().GetWaterAmplitude();
-			Quaternion rotation = Quaternion.LookRotation(Vector3.down);
-			UnityEngine.Object.Instantiate(this.m_bloodProjectorPrefab, position, rotation);
+		// Each pool is due one interval after the one before it. The loop catches up when a long
+		// frame passes several due times.
+		while (this.m_bloodPoolsSpawned < this.m_bloodPoolCount && this.m_elapsedTime > this.m_spawnBloodPoolDelay + this.m_bloodPoolInterval * (float)this.m_bloodPoolsSpawned)
+		{
+			int index = this.m_bloodPoolsSpawned;
+			this.m_bloodPoolsSpawned++;
+			this.SpawnBloodPool(index);
 		}
 		if (!this.m_spawnedGhost && this.m_elapsedTime > this.m_spawnGhostDelay)
 		{
@@ -102,12 +100,36 @@
 					Putting.GetInstance().DeadHamster();
 				}
 			}
-			else if (!this.m_sharkFinAnim.IsPlaying("Swim"))
+			else if (!this.m_sharkFinAnim.IsPlaying("Swim") && !this.IsBloodPoolSeriesUnfinished())
 			{
 				UnityEngine.Object.Destroy(this.m_currentWave.gameObject);
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+	}
+
+	private void SpawnBloodPool(int index)
+	{
+		Vector3 position = base.transform.position;
+		// The first pool lies at the object; the rest are spaced evenly on a ring around it.
+		if (index > 0)
+		{
+			float angle = 2f * Mathf.PI * (float)(index - 1) / (float)(this.m_bloodPoolCount - 1);
+			position.x += Mathf.Cos(angle) * this.m_bloodPoolSpread;
+			position.z += Mathf.Sin(angle) * this.m_bloodPoolSpread;
+		}
+		// The spawn height is the current water level plus the water amplitude, not the
+		// object's own height.
+		position.y = base.GetComponent<GroundClamp>().GetCurrentWaterY() + base.GetComponent<GroundClamp>().GetWaterAmplitude();
+		Quaternion rotation = Quaternion.LookRotation(Vector3.down);
+		UnityEngine.Object.Instantiate(this.m_bloodProjectorPrefab, position, rotation);
+	}
+
+	private bool IsBloodPoolSeriesUnfinished()
+	{
+		// A series that has not started does not count, so a very late first pool never keeps the
+		// object alive.
+		return this.m_bloodPoolsSpawned > 0 && this.m_bloodPoolsSpawned < this.m_bloodPoolCount;
 	}
 
 	private void LateUpdate()
@@ -132,6 +154,21 @@
 
 	public float m_spawnBloodPoolDelay = 4f;
 
+	/// <summary>
+	/// Number of blood pools to spawn. Zero spawns none.
+	/// </summary>
+	public int m_bloodPoolCount = 1;
+
+	/// <summary>
+	/// Seconds between one blood pool and the next.
+	/// </summary>
+	public float m_bloodPoolInterval = 0.5f;
+
+	/// <summary>
+	/// Horizontal distance from the object to every blood pool after the first.
+	/// </summary>
+	public float m_bloodPoolSpread = 1.5f;
+
 	public float m_spawnGhostDelay = 5f;
 
 	public float m_waitToFinishDelay = 7f;
@@ -150,7 +187,7 @@
 
 	private float m_elapsedTime;
 
-	private bool m_spawnedBloodPool;
+	private int m_bloodPoolsSpawned;
 
 	private bool m_spawnedGhost;
 
